In the global line item info form, Apply does not treat blank input consistently. A reference number or comment holding only spaces counts as a change and overwrites the value on every selected line, and a comment of only spaces satisfies a reason code that requires one. Reference numbers are also saved with stray spaces that the save hook never sees. An installation choice with nothing picked defeats the "nothing entered" message. Blank input should count as no input everywhere, and reference numbers should be saved exactly as the hook checked them. Real comments must keep their text as typed.

Apply works with the same text boxes under two different ideas of what empty means. For the PO number and the project, the "nothing entered" test trims before it measures the length. For the four reference numbers and the comment, the same condition measures the raw length. A single space typed into one of those five boxes is therefore enough to get past the message asking the user to select some changes.

The consequence is worse than a missed message, because the write step uses the same raw length. If the reference order box holds three spaces, the raw length is 3, the test for a length above zero succeeds, and RefOrderNum on each matching line becomes three spaces. Whatever order number was there before is gone. This form applies one set of values to many lines at once, so one stray key press can wipe a real value from all of them.

There is also a disagreement with the hook. LineItemInfoCanSave receives a dictionary whose four reference entries are trimmed, while the lines receive the untrimmed text. With " 10452 " typed as the reference order number, the hook judges "10452" and the quote stores " 10452 ". The hook approves a value that is not the one saved, and a later lookup or comparison on that number probably fails because of the spaces.

The required-comment rule has the same weakness. When CommentRequired is set, the check only rejects a null or zero-length text, so a comment of two spaces has length 2 and passes. The user has then satisfied a rule that exists to make them explain something, and the explanation is blank. Measuring the trimmed text closes that gap and leaves the existing message and the bReturn handling as they are.

The last piece of the "nothing entered" condition compares the installation combo with index 0 only. A drop-down with nothing picked reports -1, which makes the whole condition false even when every other field is empty. Apply then carries on with nothing to write. Comparing with less than or equal to zero covers both the first entry and no pick at all. The write step probably acts only on an index above zero, so this should bring the two into agreement, but I want to confirm that when I make the change.

My approach is to read the text fields once, trimmed, right after the line selection has been checked, and to let everything in the handler use those values. sPONumber and sProject already follow this pattern, but they are read only after validation, too late for the earlier test. Moving them up and giving the four reference numbers the same treatment means the test, the hook dictionary and the lines cannot drift apart again. The alternative is to sprinkle Trim calls over each condition and each assignment. That would fix today's symptoms but keep three separate readings of every reference box, which is how the mismatch arises in the first place.

The comment needs slightly different care. It is free text, and a user may deliberately indent it or end it with a line break, so I do not want to store a trimmed copy. I only need to know whether it contains anything besides white space. A boolean computed beside the other values answers that for both the "nothing entered" test and the write step, while the assignment keeps using the text box content as typed. The required-comment check sits in the validation method, so it does its own trimmed measurement.

Taking the examples through the new lines: three spaces in the reference order box give an sRefOrderNum of length 0, so on its own it leads to the message, and alongside another real change it leaves each line's RefOrderNum alone. " 10452 " becomes "10452" both in the dictionary and on the lines. A comment of two spaces makes bHasComment false, so it is neither counted nor written. A comment of " see drawing " makes it true and is stored with its surrounding spaces.

I am deliberately leaving the blank entry in the reason and responsibility combos alone. Picking it yields a non-null SelectedItem, so it still counts as input, and the comment beside the condition says so. It could be argued that blank should mean no change there as well, but a user may be relying on it to clear a code from a set of lines, and nothing here settles that question. Changing it belongs to a separate decision.

Reading the values earlier should not alter what reaches the lines. The handler runs on the UI thread and the form is probably shown modally, so the user has no opportunity to edit the boxes between the reading and the writing, even while a message box is up. A hook implementation that reached into the form's own controls could in theory do so, but it is handed the quote, the application object and the dictionary, not the form, so I consider that unlikely.

The effects a user can notice are few: a blank-only entry now leads to the existing message or is ignored, a blank required comment is refused with the existing text, and reference numbers lose leading and trailing spaces when saved. The hook gets the same four keys with the same trimmed values. The main program builds this form from an icon, the quote, the application object, the programming points and a discount, and that constructor call is unaffected. The comments that describe the untrimmed behaviour do become false, so they have to be reworded together with the code.

Tests should pin down each box separately, since the fault is per field. With a line that already has all four reference numbers and a comment, applying spaces in each box along with a real PO number must leave the old values in place. Spaces alone must keep the form open without calling the hook. A padded reference number must arrive identically in the dictionary and on the line. A padded real comment must survive untouched, a blank one must fail when CommentRequired is set, and an installation index of -1 with nothing else entered must produce the message.

@@ -358,8 +358,9 @@
 
                 if (bReturn && oSelectedReasonCode.CommentRequired)
                 {
-                    // The text is not trimmed here, so a comment of only spaces passes this check.
-                    if (this.txtComment.Text == null || this.txtComment.Text.Length == 0)
+                    // Trimmed for the test only, so a comment of nothing but spaces or line breaks
+                    // does not satisfy the rule.
+                    if (this.txtComment.Text == null || this.txtComment.Text.Trim().Length == 0)
                     {
                         ZALDETIA.CommonLibrary.ZALDETIABox.Show(PrefsGlobalChangesResources.Strings.ACommentIsRequiredForThisReasonCode, PrefsGlobalChangesResources.Strings.ValidationFailure);
                         bReturn = false;
@@ -405,23 +406,35 @@
                 return;
             }
 
+            // Read and trimmed once, so the check below, the hook and the changed lines all work
+            // with the same values. An empty value keeps what each line already has.
+            string sPONumber = this.txtPONumber.Text.Trim();
+            string sProject = this.txtProject.Text.Trim();
+            string sRefItemNum = this.txtRefItemNum.Text.Trim();
+            string sRefOrderNum = this.txtRefOrderNum.Text.Trim();
+            string sRefSequenceNum = this.txtRefSequenceNum.Text.Trim();
+            string sRefSpacerNum = this.txtRefSpacerNum.Text.Trim();
+            // The comment is free text and is stored as typed; trimming only decides whether there
+            // is one.
+            bool bHasComment = this.txtComment.Text.Trim().Length > 0;
+
             // Assure that the user actually wants to apply some changes.
-            if (this.txtPONumber.Text.Trim().Length == 0 &&
-                this.txtProject.Text.Trim().Length == 0 &&
+            if (sPONumber.Length == 0 &&
+                sProject.Length == 0 &&
                 this.cboReasonCode.SelectedItem == null &&
                 this.cboResponsibilityCode.SelectedItem == null &&
                 this.dtReason.Checked == false &&
-                this.txtRefItemNum.Text.Length == 0 &&
-                this.txtRefOrderNum.Text.Length == 0 &&
-                this.txtRefSequenceNum.Text.Length == 0 &&
-                this.txtRefSpacerNum.Text.Length == 0 &&
-                this.txtComment.Text.Length == 0 &&
-                this.cboInstalledByManufacturer.SelectedIndex  == 0)
-            {
-                // Reached only when both text fields are blank, neither combo has a selection, the
-                // date is unticked, the reference and comment fields are empty and the
-                // installation combo is at index 0. Picking a blank code entry counts as input,
-                // because SelectedItem is then non-null.
+                sRefItemNum.Length == 0 &&
+                sRefOrderNum.Length == 0 &&
+                sRefSequenceNum.Length == 0 &&
+                sRefSpacerNum.Length == 0 &&
+                !bHasComment &&
+                this.cboInstalledByManufacturer.SelectedIndex <= 0)
+            {
+                // Reached only when every text field is blank after trimming, neither code combo
+                // has a selection, the date is unticked and the installation combo is at index 0
+                // or has nothing picked (-1). Picking a blank code entry counts as input, because
+                // SelectedItem is then non-null.
                 ZALDETIA.CommonLibrary.ZALDETIABox.Show(PrefsGlobalChangesResources.Strings.PleaseSelectTheChangesThatYouWantMade, PrefsGlobalChangesResources.Strings.Error);
                 return;
             }
@@ -435,20 +448,16 @@
                 // quote and application object; the capacity of 4 matches them. A false result
                 // stops the apply.
                 Dictionary<string, object> dicFormValues = new Dictionary<string, object>(4);
-                dicFormValues.Add("ReferenceOrder#", this.txtRefOrderNum.Text.Trim());
-                dicFormValues.Add("ReferenceItem#", this.txtRefItemNum.Text.Trim());
-                dicFormValues.Add("ReferenceSequence#", this.txtRefSequenceNum.Text.Trim());
-                dicFormValues.Add("ReferenceSpacer#", this.txtRefSpacerNum.Text.Trim());
+                dicFormValues.Add("ReferenceOrder#", sRefOrderNum);
+                dicFormValues.Add("ReferenceItem#", sRefItemNum);
+                dicFormValues.Add("ReferenceSequence#", sRefSequenceNum);
+                dicFormValues.Add("ReferenceSpacer#", sRefSpacerNum);
                 bValidateData = m_oProgrammingPoints.LineItemInfoCanSave(m_oQuote, null, null, m_oAppObject, dicFormValues);
             }
 
             // Update the data if it's valid
             if (bValidateData)
             {
-                // Trimmed once; an empty value keeps each line's existing PO number or project.
-                string sPONumber = this.txtPONumber.Text.Trim();
-                string sProject = this.txtProject.Text.Trim();
-
                 // Gathers every changed line for the AfterApplyGlobalChangesLineItemInfo hook.
                 List<clsLineItem> updatedLines = new List<clsLineItem>(this.listBoxLineItems.Items.Count);
 
@@ -532,23 +541,23 @@
                                         oLine.ResponsibilityCode = oResponsibilityCode.ID;
                                     }
                                 }
-                                // These reference values are written untrimmed, unlike the trimmed
-                                // copies given to the hook above.
-                                if (this.txtRefSpacerNum.Text.Length > 0)
-                                {
-                                    oLine.RefSpacerNum = this.txtRefSpacerNum.Text;
-                                }
-                                if (this.txtRefItemNum.Text.Length > 0)
-                                {
-                                    oLine.RefItemNum = this.txtRefItemNum.Text;
-                                }
-                                if (this.txtRefOrderNum.Text.Length > 0)
-                                {
-                                    oLine.RefOrderNum = this.txtRefOrderNum.Text;
-                                }
-                                if (this.txtRefSequenceNum.Text.Length > 0)
-                                {
-                                    oLine.RefSequenceNum = this.txtRefSequenceNum.Text;
+                                // The same trimmed reference values that the hook above was asked
+                                // about.
+                                if (sRefSpacerNum.Length > 0)
+                                {
+                                    oLine.RefSpacerNum = sRefSpacerNum;
+                                }
+                                if (sRefItemNum.Length > 0)
+                                {
+                                    oLine.RefItemNum = sRefItemNum;
+                                }
+                                if (sRefOrderNum.Length > 0)
+                                {
+                                    oLine.RefOrderNum = sRefOrderNum;
+                                }
+                                if (sRefSequenceNum.Length > 0)
+                                {
+                                    oLine.RefSequenceNum = sRefSequenceNum;
                                 }
                                 // The same condition ValidateData uses for a valid date.
                                 if (this.dtReason.Checked == true &&
@@ -557,7 +566,7 @@
                                     oLine.ReasonCodeDate = this.dtReason.Value;
                                 }
 
-                                if (this.txtComment.Text.Length > 0)
+                                if (bHasComment)
                                 {
                                     oLine.Comment = this.txtComment.Text;
                                 }
